A key can only get its keyword fields by parsing a complete key string. Code that has a command and wants to attach, change or drop one field has to glue the 0x1C-separated text together itself and parse it. Please let internal code set a single field directly through a SetValue method, the counterpart of GetValue. It should accept the same five keywords that parsing accepts, tell the caller when a keyword or value can't be used, and allow a field to be removed. Parsing and the strings built from parsed keys must stay exactly as they are.

The class treats keyword fields as something that only ever comes out of a string. The comment on mFields says so directly: the fields are taken from a command key string, and ParseKeyString is what stores them. The header describes GetValue as reading one parsed field. There is a reader, a parser and a writer, but nothing that puts a single field on a key that code is assembling for itself.

That matters because the output side is already prepared for it. GetKeyString writes the command, then appends 0x1C and keyword:value for everything in the dictionary. A caller who holds a command and wants an n field has to know the separator, concatenate the text by hand and parse it. Changing a field afterwards is worse, since the parser refuses to overwrite a keyword that is already present.

The rule for which keywords count lives only in a chain of five nearly identical branches, for n, a, i, t and d. If I add a setter with its own list, the two can drift apart, and a field could be set that parsing later drops. So the keywords go into one array, FieldKeywords, with a small IsFieldKeyword check that both the parser and SetValue use. The five branches then collapse into one condition.

The collapse has to be behaviour-neutral. Each branch lowercases the keyword, compares it to a literal, checks that the key is absent and stores the value under that literal. Lowercasing once, looking the result up in the array and storing under it does the same thing, because a matching lowercase keyword is the literal. Array.IndexOf on strings compares exactly, as Equals does. I deliberately don't add trimming to the parser, because that would make it accept fragments it drops now.

For an example, take the command PRINT followed by 0x1C and N:5, then 0x1C and X:9. Under the present lines the n branch stores "5" under "n", no branch matches x, and the rebuilt string is PRINT, 0x1C, n:5. Under the new lines N lowercases to "n", which is in the array, and "x" is not, so the result is identical. If a second N:7 follows, the absence check still keeps "5".

Now the new path. On a key whose command is PRINT and whose numeric type and number are not set, SetValue(" N ", "5") trims and lowercases the keyword, stores "5" under "n" and returns true. GetKeyString then gives PRINT, 0x1C, n:5, which is the text a caller has to assemble by hand today. A following SetValue("n", "7") replaces the value, so the string ends in n:7. Unlike parsing, an explicit set should win over what is there, because the caller is stating what the field is now.

Values need one restriction. The parser splits on 0x1C, so a value containing that character would be cut at that point when the string is read back, and the remainder would be taken as another fragment. SetValue returns false for such a value and leaves the key alone. A colon is fine: the parser keeps everything after the first one, so "a:b" under n is written as n:a:b and comes back whole. An empty value is also legitimate, written as n: and read back as an empty field.

That leaves null, which has no textual form. I use it to remove the field, so that removal doesn't need a second method. Removing a field that isn't there still returns true, since the key ends up as asked. Empty and null therefore differ in the built string, even though GetValue gives an empty string for both a field stored empty and one that is absent, so the summary states that an empty value is kept.

I considered throwing on an unsupported keyword. The parser silently drops keywords it doesn't know, though, and an exception would be a harsher style than the rest of this code. Ignoring it silently in a setter would hide mistakes, so a bool is the middle way: a caller that cares can check it, and nothing is changed on false. I also considered exposing the dictionary, but that would let any keyword or value in and bypass both rules.

One thing the new method does not override is the numeric form. When type and number are both positive, GetKeyString returns type:number and no fields at all. SetValue on such a key stores the field but it won't appear in the string, and the summary says so. Clearing the type and number as a side effect would be surprising, and the caller can do that deliberately if a command key is what it wants.

The separator gets a name too, FieldSeparator, because it would otherwise appear as a third literal in the value check. The writer and the parser both switch to it with the same character. The script execution context initializes a key from a script value's string and wraps GetKeyString's result in a new value, so that round trip must come out unchanged, including the order in which fields were stored. It also builds numeric keys for single characters, and those never touch the fields.

A test should pin the round trip for a string with all five keywords in mixed case, a repeated keyword and an unknown one, so the collapsed condition is proven equal to the branches. For SetValue it should cover adding, replacing and removing a field, a keyword with spaces and capitals, and a value with a colon. An unknown or null keyword and a value containing 0x1C should each return false and leave GetKeyString's result as it was. A last case should set a field on a numeric key and confirm the string is still type:number.

@@ -2,7 +2,7 @@
  * Holds a scripting key in one of two forms: a numeric type:number pair, or a command string
  * followed by keyword:value fields separated by the 0x1C character. Initialize parses a key string
  * into one of these forms. GetKeyString builds a string back from the current state. GetValue
- * reads one parsed field by its keyword.
+ * reads one field by its keyword, and SetValue sets, replaces or removes one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,23 @@
     /// </summary>
     internal class SimKey
     {
+        /// <summary>
+        /// Separates the command and each keyword:value field in a command key string.
+        /// </summary>
+        private const char FieldSeparator = '\u001C';
+
+        /// <summary>
+        /// The keywords, in lowercase, that a command key can carry as fields.
+        /// </summary>
+        private static readonly string[] FieldKeywords = new string[] { "n", "a", "i", "t", "d" };
+
         private int mKeyType;
         private int mKeyNumber;
         private string mCommand;
 
         /// <summary>
-        /// Holds the keyword fields taken from a command key string, keyed by lowercase keyword.
-        /// ParseKeyString stores only n, a, i, t and d here.
+        /// Holds the keyword fields of a command key, keyed by lowercase keyword.
+        /// ParseKeyString and SetValue store only the keywords in FieldKeywords here.
         /// </summary>
         private Dictionary<string, string> mFields = new Dictionary<string, string>();
 
@@ -103,6 +113,50 @@
         }
 
         /// <summary>
+        /// Sets one keyword field, replacing any value it already has. The key is trimmed and
+        /// lowercased as in GetValue. A null value removes the field; an empty value is kept and
+        /// written as "n:". While type and number are both positive the field is stored, but
+        /// GetKeyString does not write it.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the key is not one of FieldKeywords or the value contains
+        /// FieldSeparator, which would cut the value short when the key string is parsed again.
+        /// </returns>
+        public bool SetValue(string key, string value)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            string strKeyword = key.Trim().ToLower();
+
+            if (!IsFieldKeyword(strKeyword))
+            {
+                return false;
+            }
+
+            if (value == null)
+            {
+                this.mFields.Remove(strKeyword);
+                return true;
+            }
+
+            if (value.IndexOf(FieldSeparator) >= 0)
+            {
+                return false;
+            }
+
+            this.mFields[strKeyword] = value;
+            return true;
+        }
+
+        private static bool IsFieldKeyword(string lowerKeyword)
+        {
+            return Array.IndexOf(FieldKeywords, lowerKeyword) >= 0;
+        }
+
+        /// <summary>
         /// The numeric form is used only when both type and number are positive; for example, type
         /// 1 and number 5 give "1:5". Otherwise the command is written, then each field as 0x1C
         /// plus keyword:value, in the dictionary's enumeration order.
@@ -120,7 +174,7 @@
 
                 foreach (string strKey in this.mFields.Keys)
                 {
-                    strb.Append('\u001C');
+                    strb.Append(FieldSeparator);
                     strb.Append( strKey + ":" + this.mFields[strKey]);
                 }
 
@@ -153,7 +207,7 @@
             {
                 // Fragment 0 is the command. Later fragments with no colon after their first
                 // character are ignored.
-                string[] strKeyFragments = keyStr.Split('\u001C');
+                string[] strKeyFragments = keyStr.Split(FieldSeparator);
 
                 if (strKeyFragments.Length > 0 )
                 {
@@ -175,25 +229,11 @@
                             // Keywords match without regard to case, the first occurrence of each
                             // keyword wins, and any other keyword is dropped. The value keeps
                             // everything after the first colon, so "N:a:b" stores "a:b" under "n".
-                            if (strKeyword.ToLower().Equals("n") && !this.mFields.ContainsKey("n"))
+                            string strLowerKeyword = strKeyword.ToLower();
+
+                            if (IsFieldKeyword(strLowerKeyword) && !this.mFields.ContainsKey(strLowerKeyword))
                             {
-                                this.mFields["n"] = strKeywordValue;
-                            }
-                            else if (strKeyword.ToLower().Equals("a") && !this.mFields.ContainsKey("a"))
-                            {
-                                this.mFields["a"] = strKeywordValue;
-                            }
-                            else if (strKeyword.ToLower().Equals("i") && !this.mFields.ContainsKey("i"))
-                            {
-                                this.mFields["i"] = strKeywordValue;
-                            }
-                            else if (strKeyword.ToLower().Equals("t") && !this.mFields.ContainsKey("t"))
-                            {
-                                this.mFields["t"] = strKeywordValue;
-                            }
-                            else if (strKeyword.ToLower().Equals("d") && !this.mFields.ContainsKey("d"))
-                            {
-                                this.mFields["d"] = strKeywordValue;
+                                this.mFields[strLowerKeyword] = strKeywordValue;
                             }
                         }
                     }
